When the employee proposed to the selection dialog is not in its list, for example because they are inactive, the dialog starts on an unrelated employee, who is easily confirmed by mistake. It should propose the employee configured in EmpleadoVentas, or nobody if that one is unlisted too.

The constructor consults Parameters.Default.EmpleadoVentas only when emplKey is null. A key that is given but matches no row in _empleados is kept as _defaultEmployee, so the configured employee is never considered. EmpleadosView then finds no row with that EmpleadoID and skips MoveCurrentTo, so the view keeps the position it was created with. For a non-empty CollectionView that is the first item, which has nothing to do with the employee that was asked for. At least one caller writes the chosen EmpleadoID into a record, so a wrong proposal confirmed too quickly probably ends up in saved data.

I extend the condition in the constructor so that an unlisted key is treated like a missing one and the setting is tried. Doing this there keeps a single place that decides the default, instead of repeating the Guid parsing inside EmpleadosView. The getter still needs its own answer for a default it cannot find, because the configured employee may be inactive as well. In that case it calls MoveCurrentToPosition(-1), which leaves the view without a current item. Confirming without choosing then probably leads to the existing notice for an empty selection, which still has to be checked in the dialog.

Take a list with employees A, B and C, and a setting that holds B. If the caller passes the inactive employee X, the present lines leave A current, while the new ones make B current. If the setting holds X too, or text that is not a Guid, A is current today and nothing will be current afterwards. Passing C selects C in both versions.

With a null key and an empty or unparsable setting, _defaultEmployee stays null and the new branch is not reached, so the view starts as it does now. If the setting cannot be parsed after an unlisted key was passed, that key remains the default, so the comment about ignored text has to say so. Tests should pin down the listed key, the fallback to the setting, and the case where neither is listed, which expects a null CurrentItem.

@@ -25,8 +25,8 @@
 
         /// <summary>
         /// allowNotSelected chooses EmpleadosActivoswNothingText over EmpleadosActivos. emplKey may
-        /// be null, in which case the setting below is tried. isPasswordRequired decides whether
-        /// CloseCommand checks a password.
+        /// be null or missing from the chosen list, in which case the setting below is tried.
+        /// isPasswordRequired decides whether CloseCommand checks a password.
         /// </summary>
         public SeleccionEmpleadoViewModel(bool allowNotSelected, EmpleadoRowKey emplKey, bool isPasswordRequired)
         {
@@ -45,13 +45,14 @@
 
             _defaultEmployee = emplKey;
 
-            // Si no se facilita un empleado por defecto, busca si tenemos la configuración
-            // con el EmpleadoID facilitado explícitamente.
-            if (_defaultEmployee == null
+            // Si no se facilita un empleado por defecto, o el facilitado no está en la lista,
+            // busca si tenemos la configuración con el EmpleadoID facilitado explícitamente.
+            if ((_defaultEmployee == null
+                    || _empleados.All(e => e.EmpleadoID != _defaultEmployee.EmpleadoID))
                 && !string.IsNullOrEmpty(Parameters.Default.EmpleadoVentas))
             {
-                // Any text that new Guid cannot parse is ignored, which leaves no default employee
-                // and so no preselection in EmpleadosView.
+                // Any text that new Guid cannot parse is ignored, which leaves _defaultEmployee as
+                // the caller gave it, so EmpleadosView preselects nobody on its account.
                 try
                 {
                     var emplKey2 = new Guid(Parameters.Default.EmpleadoVentas);
@@ -131,14 +132,16 @@
                         try
                         {
                             // Matches on EmpleadoID only. If the default employee is not in the
-                            // snapshot, for example because it is not active, the view keeps the
-                            // current position it was created with.
+                            // snapshot, for example because it is not active, the view is left
+                            // without a current item, so that nobody else is proposed instead.
                             var defEmployee = _empleadosView
                                 .Cast<EmpleadoRow>()
                                 .Where(e => e.EmpleadoID == _defaultEmployee.EmpleadoID)
                                 .FirstOrDefault();
                             if (defEmployee != null)
                                 _empleadosView.MoveCurrentTo((EmpleadoRow)defEmployee);
+                            else
+                                _empleadosView.MoveCurrentToPosition(-1);
                         }
                         catch (ArgumentNullException)
                         {
